Every collider that enters a box obstacle's trigger is checked against the breaking tags from scratch. Colliders that cannot break a box cost the most, because they fail every tag comparison, and they pay again at each box they touch. This work sits in a physics callback during a race, so it should shrink for colliders the boxes have already met. Which colliders break a box, and which hits count as unsafe or safe, must stay exactly as now, including for an object whose tag changes mid-race. Memory use must stay bounded over a long session.

The cost I am after is in GetHitType, which OnTriggerEnter2D depends on for each collider that enters the box. It compares the component's tag with VehicleBody, then Bumper, then Goat, and returns HitType.None only when all three have failed. Each CompareTag is a call into the engine with a string argument, so the price of an answer depends on how far down the chain the collider gets.

That ordering makes the least interesting collider the most expensive one. A vehicle body is settled after one comparison, a bumper after two, a goat after three, and anything irrelevant also after three. The irrelevant entries are also the ones that can repeat: the header says Explode turns the collider off, so a breaking hit ends the matter until the next spawn, while a harmless collider leaves the box intact and may leave and enter again.

Nothing learned at one box helps the next. In a race the same few vehicle parts probably meet box after box, and the method is static with no memory, so each box repeats the whole chain for the same collider. The saving therefore has to be shared by all boxes; a memory held per box would start empty at each new obstacle and miss most of the repetition.

The simplest memory would map a collider's instance id to its HitType and trust it. I reject that, because a GameObject's tag can be changed at run time, and a part retagged to or from VehicleBody would then keep its old verdict. I do not know that nothing in the game does this, and a wrong verdict here decides whether the box breaks and whether the pass fails. Speed is not worth that risk.

So I keep the tag string next to the verdict and confirm it with a single CompareTag before using it. The verdict depends only on the tag, so if the collider still carries the remembered tag, the remembered HitType is right by construction. If the comparison fails, the full chain runs again and the entry is overwritten. A repeat entry then costs one dictionary lookup and one engine comparison, whatever the verdict is.

Reading component.tag once and switching on the string looks shorter, but the tag getter hands back a new managed string on each read, which would swap comparisons for garbage in a physics callback. I accept that read only when a harmless collider is classified, since its tag can be any text and I need the text to confirm it later. For the three breaking tags the constants serve, and no string is read at all.

Take a collider tagged Wheel that touches three boxes in turn. The present lines make three comparisons at each box, nine in all, and return None each time. With the new lines the first box costs the same three comparisons, one tag read and an insert; the second and third cost one lookup and one comparison each. That is five comparisons and one tag read, and the answer is still None every time.

Now take a collider tagged Bumper that is later retagged VehicleBody. At present it gives Safe after two comparisons, then Unsafe after one. In the new code the first entry stores Bumper with Safe. After the retag, the comparison with Bumper fails, the chain matches VehicleBody at once, and the result is Unsafe with the stored entry replaced. That takes two comparisons instead of one, which is a fair price for a rare event.

The memory is static, so it outlives boxes and scenes, and ids of destroyed colliders would pile up if nothing removed them. I cap it at 128 entries and clear it when a new id arrives at the cap. Clearing everything is crude, but it needs no bookkeeping on the fast path, and the only consequence is that live colliders are classified once more. The dictionary is created with that capacity, so it should not have to grow during play. Keying by id rather than by the component also avoids keeping destroyed objects referenced.

This is not a gain in every case. A collider that meets only one box, once, pays for a lookup and an insert it never benefits from, and a harmless one also pays for the tag string. A vehicle body still needs one comparison, now with a lookup on top. I expect repeated harmless entries to dominate, but that is an inference from how the game appears to work, and a profiler capture on a device should confirm it.

The surface for other code stays the same. GetHitType keeps its signature and is private, as are the new members. BarrelController and SpriteBoxObstacle derive from this class and override Explode, OnSpawn and OnPush, and none of those members needs to move. The comment on the trigger callback remains true about other tags; I extend it to say that the verdict is remembered and rechecked, and the header gets a matching sentence so nobody later removes the confirming comparison as redundant.

Tests should pin the verdicts rather than the counts. A body, a bumper, a goat and an unrelated collider should each give the same outcome at a first and at a second box. One object retagged between two boxes should follow its new tag in both directions, harmless to breaking and back. Finally, sending more than 128 distinct colliders through and then repeating an early one should still give the correct answer, which covers the clearing path.

@@ -3,7 +3,11 @@
      * Goat enters it. A vehicle body hit also vibrates and marks the pass as failed. Explode turns
      * the collider off, so only the first hit counts until the next spawn. Subclasses supply
      * damagerType and may add to Explode.
+     *
+     * Vehicle parts meet box after box, so all boxes share a memory of the colliders already
+     * classified. A remembered answer is used only while the collider still carries the same tag.
      */
+    using System.Collections.Generic;
     using UnityEngine;
 
     [RequireComponent(typeof(Collider2D))]
@@ -15,9 +19,35 @@
             None
         }
 
+        /// <summary>
+        /// The tag a collider had when it was classified, and the hit type that tag stands for.
+        /// </summary>
+        private struct KnownTag {
+
+            public readonly string tag;
+            public readonly HitType hitType;
+
+            public KnownTag(string tag, HitType hitType) {
+                this.tag = tag;
+                this.hitType = hitType;
+            }
+        }
+
+        private const string VehicleBodyTag = "VehicleBody";
+        private const string BumperTag = "Bumper";
+        private const string GoatTag = "Goat";
+
+        private const int MaxKnownTags = 128;
+
         [SerializeField] protected ParticleSystem _particles;
         [SerializeField] protected AudioSource _collapse;
         [SerializeField] protected BaseVibrationPreset _vibrationPreset;
+
+        /// <summary>
+        /// Shared by all boxes and keyed by the instance id of the entering collider.
+        /// </summary>
+        private static readonly Dictionary<int, KnownTag> _knownTags =
+            new Dictionary<int, KnownTag>(MaxKnownTags);
 
         private Collider2D _collider;
 
@@ -47,7 +77,8 @@
         }
 
         /// <summary>
-        /// Colliders with any other tag return HitType.None and leave the box intact.
+        /// Colliders with any other tag return HitType.None and leave the box intact. They can enter
+        /// again and again, so their hit type is remembered and only rechecked against the tag.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other) {
             
@@ -107,14 +138,47 @@
             _collider = GetComponent<Collider2D>();
         }
 
+        /// <summary>
+        /// One tag comparison for a collider met before. The comparison must stay: it is what
+        /// notices a tag changed at run time.
+        /// </summary>
         private static HitType GetHitType(Component component) {
-            if(component.CompareTag("VehicleBody")) {
-                return HitType.Unsafe;
+            var id = component.GetInstanceID();
+
+            KnownTag known;
+            if(_knownTags.TryGetValue(id, out known) && component.CompareTag(known.tag)) {
+                return known.hitType;
             }
 
-            if(component.CompareTag("Bumper") || component.CompareTag("Goat")) {
-                return HitType.Safe;
+            known = ClassifyTag(component);
+            Remember(id, known);
+            return known.hitType;
+        }
+
+        /// <summary>
+        /// Starts over when full, which also drops the ids of destroyed colliders.
+        /// </summary>
+        private static void Remember(int id, KnownTag known) {
+            if(_knownTags.Count >= MaxKnownTags && !_knownTags.ContainsKey(id)) {
+                _knownTags.Clear();
             }
-            return HitType.None;
+            _knownTags[id] = known;
+        }
+
+        private static KnownTag ClassifyTag(Component component) {
+            if(component.CompareTag(VehicleBodyTag)) {
+                return new KnownTag(VehicleBodyTag, HitType.Unsafe);
+            }
+
+            if(component.CompareTag(BumperTag)) {
+                return new KnownTag(BumperTag, HitType.Safe);
+            }
+
+            if(component.CompareTag(GoatTag)) {
+                return new KnownTag(GoatTag, HitType.Safe);
+            }
+
+            // Reading the tag allocates a string, so it is done only here.
+            return new KnownTag(component.tag, HitType.None);
         }
     }
